A power-up that has been collected comes back without its glow when its cave section is reused. Collect switches off the pickup's light along with its model and renderer. ResetPowerUp turns the model and renderer back on but never turns the light back on, so every respawned pickup after the first collection is unlit.

The cause is that the spawn logic is written out twice, once in Awake and once in ResetPowerUp, and the reset copy has fallen out of step with what Collect hides. A reset should return the pickup to the same state as a fresh spawn, light included.

When the player touches a pickup, Collect switches off three things. It calls pLight.SetActive(false), sets trans.renderer.enabled to false, and calls pUp.SetActive(false). ResetPowerUp then re-picks the kind, places it and flips the coin. At the end it clears collected, sets trans.renderer.enabled back to true and calls pUp.SetActive(true). Nothing in it touches pLight. Once a pickup has been collected, every later reset that keeps it in the level shows a spinning model with no light. The caves probably recycle their pups arrays, so this happens to every pickup the player has taken at least once.

The missing line is only a symptom. The spawn sequence exists in two hand-kept copies. Awake has one: hide all five children, choose pupNum from type or at random, show that child, PlaceY, then the 50% coin flip. ResetPowerUp has a second copy of the same steps, with the restore of the collected state added at the end. Each time Collect gains something to hide, the reset copy has to be updated by hand, and the light is the part that was missed.

I will move the shared sequence into one private method. It hides the children, chooses and shows one, places it, and puts back everything Collect turned off: collected, the root renderer and pLight. Then it rolls the coin and returns whether the pickup should stay in the level.

Awake and ResetPowerUp still use that answer in their own ways. Awake keeps enabled = false, so Update stays off until a reset, and only sets the GameObject active or inactive. ResetPowerUp sets enabled and the GameObject's active state together, as it does today.

I considered the smallest fix, which is one more pLight.SetActive(true) at the bottom of ResetPowerUp. It would cure this symptom. It would also leave two copies that already disagree once, and the same mistake would come back the next time Collect hides something else. The shared method keeps what Collect hides and what the reset restores side by side, which is the point of the fix.

Awake now runs the restore steps too. On a fresh object collected is already false, and the light was just found through trans.Find, so turning it on changes nothing visible. The renderer is probably already enabled as well. Setting trans.renderer.enabled in Awake does assume the root has a renderer. Collect and ResetPowerUp already use it without a check, so it probably exists on every PowerUp prefab, but I should confirm that on the prefab Scenes spawns by name.

Order matters in a couple of places. The old ResetPowerUp cleared the collected state after the activation calls. Now it is cleared before them, inside the shared method. Changing a child or renderer on an object that is about to be deactivated is harmless; it simply shows correctly the next time the object is activated.

When the coin says hide, the light is still switched on under the inactive GameObject. That is what I want, because a later reset that activates the pickup finds it lit without any special case. PlaceY still runs after the model is chosen, so pupPosY behaves as before, including the random setting leaving y where it was placed.

A worked example, with type = -1 and alwaysActive = false. First the pickup spawns and the player collects it, leaving pLight inactive, the renderer off and pUp hidden. The cave then resets it and Random.Range(0, 2) returns 0. Today the result is enabled = true, an active GameObject, a visible model and renderer, and an inactive light. With the change, the light comes back active too. If the roll is 1, today and after the change alike the GameObject is inactive and enabled is false. The only difference is that the light is already on for the next activation.

The random calls stay in the same order: one Random.Range for the kind when type is -1, then one for the coin. Seeded runs therefore pick the same sequence of kinds and visibility as before.

Callers see nothing new. Cave still holds PowerUp references and calls the public methods, and Scenes still spawns the prefab by name. The header comment should also say that a reset brings back what Collect hid. I will add a short note beside the light switch-off in Collect saying where it is undone.

A play-mode test should collect a pickup with alwaysActive set and then call ResetPowerUp. It should check that pLight is active, the chosen child is active and the renderer is enabled. It should also check that entering collectDist again fires Collect a second time, meaning Audio.gem plays and the light goes off again.

@@ -3,7 +3,7 @@
  * when type is -1), sets its height from pupPosY and keeps it active on a coin flip unless
  * alwaysActive is set. Update spins it and collects it when the player is close enough. Collect
  * starts the PUP script at the same index in PowerUps.pupScript. ResetPowerUp repeats the choice
- * and re-enables it.
+ * and re-enables it, bringing back the model, renderer and light that Collect hid.
  */
 using UnityEngine;
 
@@ -67,29 +67,10 @@
 		powerUps[3] = trans.Find("pup_shield");
 		powerUps[4] = trans.Find("pup_boost");
 		
-		foreach(Transform go in powerUps)
-			go.gameObject.SetActive(false);
-		
-		// randon power up spawn
-		if(type == -1)
-			pupNum = Random.Range(0, powerUps.Length);
-		else
-			pupNum = type;
-		
-		powerUps[pupNum].gameObject.SetActive(true);
-		pUp = powerUps[pupNum].gameObject;
-		
 		// Update stays off after Awake until ResetPowerUp enables it.
 		enabled = false;
 		
-		PlaceY();
-		
-		// The integer Random.Range excludes its maximum, so this gives 0 or 1, a 50% chance.
-		randNum = Random.Range(0, 2);
-		if(randNum == 0 || alwaysActive)
-			gameObject.SetActive(true);
-		else
-			gameObject.SetActive(false);
+		gameObject.SetActive(Spawn());
 	
 	}
 	
@@ -120,6 +101,34 @@
 	}
 	
 	
+	// Shared by Awake and ResetPowerUp: picks and places the model, restores everything that
+	// Collect switched off, and returns whether the pickup stays in the level this time.
+	private bool Spawn(){
+		foreach(Transform go in powerUps)
+			go.gameObject.SetActive(false);
+		
+		// randon power up spawn
+		if(type == -1)
+			pupNum = Random.Range(0, powerUps.Length);
+		else
+			pupNum = type;
+		
+		powerUps[pupNum].gameObject.SetActive(true);
+		pUp = powerUps[pupNum].gameObject;
+		
+		PlaceY();
+		
+		// Clears the guard so that Collect can fire again, and undoes what Collect hid.
+		collected = false;
+		trans.renderer.enabled = true;
+		pLight.SetActive(true);
+		
+		// The integer Random.Range excludes its maximum, so this gives 0 or 1, a 50% chance.
+		randNum = Random.Range(0, 2);
+		return randNum == 0 || alwaysActive;
+	}
+	
+	
 	void Update () {
 		// Spins at 300 degrees per second.
 		trans.Rotate(Vector3.up * Time.deltaTime * 300);
@@ -135,22 +144,7 @@
 	
 	
 	public void ResetPowerUp(){
-		foreach(Transform go in powerUps)
-			go.gameObject.SetActive(false);
-		
-		// randon power up spawn
-		if(type == -1)
-			pupNum = Random.Range(0, powerUps.Length);
-		else
-			pupNum = type;
-		
-		powerUps[pupNum].gameObject.SetActive(true);
-		pUp = powerUps[pupNum].gameObject;
-		
-		PlaceY();
-		
-		randNum = Random.Range(0, 2);
-		if(randNum == 0 || alwaysActive){
+		if(Spawn()){
 			enabled = true;
 			gameObject.SetActive(true);
 		}
@@ -158,11 +152,6 @@
 			gameObject.SetActive(false);
 			enabled = false;
 		}
-			
-		// Clears the guard so that Collect can fire again after a reset.
-		collected = false;
-		trans.renderer.enabled = true;
-		pUp.SetActive(true);
 	}
 	
 	
@@ -172,6 +161,7 @@
 		if(!collected){
 		
 		
+			// Spawn turns the light back on when the pickup is reset.
 			pLight.SetActive(false);
 			
 			Audio.gem.Play();
